A sound whose wave data arrives with a valid buffer but no samples is drawn as a solid full-height block, so an empty recording looks like the loudest possible one. Wave data that carries a zero sample rate or a zero channel count is worse: it throws a divide-by-zero error and the sound gets no waveform at all, even when its samples are fine. Empty data should show as a flat line at zero, and an unusable rate or channel count should still give an outline at the shortest detail level. Waveforms for ordinary data must not change.

The weak spot is what SetWaveData does with a reply that is technically present but not usable. Its only check is that pData is not IntPtr.Zero. After that it trusts the sample count, the rate and the channel count completely, and each of them can spoil the result in its own way.

The first failure is the length calculation. seconds comes from dataSize / sampleRate / numChannels in integer arithmetic, so a zero in either divisor throws DivideByZeroException. That happens before WaveformPoints or WaveformPointsSimple is assigned, so both outlines are lost. The simple outline does not even depend on the length, because it always asks for 400 points. Losing it over a bad header value is needless, since the samples themselves can still be read.

The second failure is quieter and probably more misleading. In GetWaveformLevels every bucket starts with minval at 32767 and maxval at -32768, so that the first sample read replaces both. When no sample is read, those start values go straight into the level. The existing comment even says so: Minimum becomes 1.0 and Maximum lands just below -1.0. The pair is crossed, and an outline traced through it spans the whole height. Silence, or rather the absence of any sound, ends up looking like clipping.

Take dataSize 0 with a rate of 44100, 2 channels and a non-null pointer. Today seconds is 0, so the minimum of 1 applies and the detailed outline gets 60 buckets. The step is 0, the inner loop never runs, and all 60 buckets hold 1.0 and about -1.00003. The 400 buckets of the simple outline hold the same. With the new lines the bucket counts stay at 60 and 400, but every Minimum and Maximum is 0, so both outlines collapse onto the zero line.

Now take dataSize 441000 with a rate of 0 and 2 channels. Today the first division throws. With the new lines the length counts as one second, the detailed outline gets 60 buckets of 7350 samples each, and the simple one gets its usual 400. With the correct rate of 44100 the same data still gives 5 seconds and 300 buckets. The outline for the broken header is therefore coarser, but it shows the real levels.

For the length I put the rule in a small private helper, GetWholeSeconds, which returns 1 when the rate or channel count is not positive and otherwise does the same division, in the same order, with the same lower bound of 1. The alternative is to widen the pointer check so that SetWaveData ignores such data altogether. That avoids the exception, but it throws away good samples because of a number that only decides how finely they are drawn. One second is already the floor for short sounds, so reusing it adds no new case for a reader to learn.

For the empty bucket I test minval <= maxval after the loop and only then write the level. As soon as one sample is read the two values are ordered, and they are equal when a single sample was read, so the comparison has to include equality. If nothing was read they are still 32767 and -32768 and the test fails. The Level array starts out zeroed, so skipping the write leaves exactly the flat value I want. An early return for a sample count of zero is the other option, but testing the bucket covers any reason for reading nothing, including a negative count, without a second rule. It also leaves the arithmetic for filled buckets alone: the divisor is still 32767.0 for both ends.

I prefer a flat line to leaving both properties unset for empty data. Unset points cannot be told apart from a reply that has not arrived yet, whereas a flat line says that the data came and holds nothing. A null pointer is different: there is no reply worth drawing, so SetWaveData keeps ignoring it. One thing to check in the view is how a stretched shape treats an outline of zero height; it is probably drawn as a line or as nothing, and either is better than a full block.

GeneratePointsFromWaveData is public, so its signature stays and its point count stays at two per bucket. Only the Y values for empty buckets differ, and its summary should say so, because a direct caller passing zero samples notices the change as well. The comments on Level and on the start values also need to follow, since the latter describes the crossed result as what callers get.

A test should pin down both outlines for a non-null buffer with a count of 0: 120 and 800 points, all with Y at 0. It should pass a zero rate and then a zero channel count with real samples and expect 120 detailed points without an exception. A buffer holding only the value 32767 is worth adding, because it makes minimum and maximum equal and must come out as 1.0 rather than 0. Finally, an ordinary 5-second stereo buffer should still give 600 detailed points.

@@ -201,6 +201,7 @@
 		
 		/// <summary>
 		/// Normalised lowest and highest sample of one bucket, each roughly in the range -1 to 1.
+		/// Minimum is never above Maximum, and both stay at 0 when the bucket reads no samples.
 		/// </summary>
 		private struct Level
 		{
@@ -226,18 +227,34 @@
 		/// <summary>
 		/// The detailed outline gets 60 points per whole second and the simple one always gets 400.
 		/// For example 441000 with sampleRate 44100 and 2 channels gives 5 seconds and 300 points;
-		/// anything under one second still gets 60 points.
+		/// anything under one second still gets 60 points, and so does data whose sample rate or
+		/// channel count is unusable. Data without any samples gives two flat outlines at zero,
+		/// while a null pData is ignored and leaves both outlines as they are.
 		/// </summary>
 		public void SetWaveData(int numChannels, int sampleRate, nint pData, int dataSize)
 		{
 			if (pData != IntPtr.Zero)
 			{
-				int seconds = dataSize / sampleRate / numChannels;
-				int numPoints = (seconds > 0 ? seconds : 1) * 60;
+				int numPoints = GetWholeSeconds(numChannels, sampleRate, dataSize) * 60;
 
 				WaveformPoints = GeneratePointsFromWaveData(numPoints, numChannels, sampleRate, pData, dataSize);
 				WaveformPointsSimple = GeneratePointsFromWaveData(400, numChannels, sampleRate, pData, dataSize);
 			}
+		}
+
+		/// <summary>
+		/// Whole seconds covered by numSamples interleaved samples, but never less than 1. The
+		/// length is unknown when the rate or the channel count is not positive, and then counts
+		/// as 1 too, so the samples can still be drawn at the lowest level of detail.
+		/// </summary>
+		private static int GetWholeSeconds(int numChannels, int sampleRate, int numSamples)
+		{
+			if (numChannels <= 0 || sampleRate <= 0)
+				return 1;
+
+			int seconds = numSamples / sampleRate / numChannels;
+
+			return Math.Max(1, seconds);
 		}
 
 		/// <summary>
@@ -257,8 +274,8 @@
 			for (int i = 0; i < outputLength; i++)
 			{
 				// Start values sit at the opposite ends of the 16-bit range so the first sample
-				// replaces both. A bucket that reads no samples keeps them, giving Minimum 1.0 and
-				// Maximum just below -1.0.
+				// replaces both. While they are still crossed, with minval above maxval, the
+				// bucket has read no samples.
 				short minval = 32767;
 				short maxval = -32768;
 
@@ -270,8 +287,13 @@
 					maxval = Math.Max(maxval, val);
 				}
 
-				levels[i].Minimum = minval / 32767.0;
-				levels[i].Maximum = maxval / 32767.0;
+				// An empty bucket keeps the array's default of 0 for both ends, so it draws as
+				// silence. The two values are equal when every sample read was the same.
+				if (minval <= maxval)
+				{
+					levels[i].Minimum = minval / 32767.0;
+					levels[i].Maximum = maxval / 32767.0;
+				}
 
 				index += j;
 			}
@@ -282,7 +304,8 @@
 		/// <summary>
 		/// Traces the maxima left to right and then the minima right to left, producing 2 ×
 		/// numPoints points that outline the waveform as one closed shape. X is the bucket index
-		/// and Y the normalised level.
+		/// and Y the normalised level. With no samples the number of points is the same, but every
+		/// Y is 0 and the shape collapses to a flat line.
 		/// </summary>
 		public PointCollection GeneratePointsFromWaveData(int numPoints, int numChannels, int sampleRate, nint pData, int numSamples)
 		{
